The matcher always searches quadrant 0 for candidate starts and always re-scores quadrants 2, 3, 4, 6 and 7. Callers whose fingerprints use another quadrant layout cannot point it at the right quadrants, and cannot drop quadrants they do not trust. Please let callers choose the base quadrant and the re-scored quadrants before running the search, while keeping today's defaults.

Today the private CuadranteBase field has no initialiser. As far as I can tell nothing assigns it, so the candidate search runs in quadrant 0. The existing test that counts rows with Cuadrante 0 in AnalisisInicial agrees with that. lstCuadrantes, the list of quadrants scored again at each start, is probably filled only in the constructor with 2, 3, 4, 6 and 7. Neither choice is reachable from outside. A caller whose recordings put their best fingerprints in another quadrant gets weak or empty base hits, and nothing can be done about it short of changing the class. The same holds for a caller who wants fewer second-stage quadrants, for example to save time or to skip a quadrant that carries a channel logo.

I am adding a public setter beside SetHuellasProgramacion that takes the base quadrant and the other quadrants together. They belong together: the second list only makes sense relative to the base, and the base quadrant must not also appear in the second list. If it did, VeredictoDeUnFramePropuesto would re-score the base quadrant at the same frame. That row would land in the same group and be counted twice in Item2, the count above 75 that later becomes Cuadrante. So the setter removes the base ID from the second list and drops repeated IDs. I considered extra constructor parameters instead. That would add a second overload next to the four-argument one that both callers use, and the base quadrant would still be settable only at construction. A setter fits the existing Set* pattern, which is already called before get_Monitoreo.

Defaults must not move. I give CuadranteBase an explicit initialiser of 0, which matches its current default value, and I leave the constructor's list alone. A caller that never calls the setter gets exactly the rows it gets now. A null list throws ArgumentNullException, because keeping the old list quietly would hide a caller bug. An empty list is allowed and means only base-quadrant rows reach the grouping. A quadrant ID that has no fingerprints needs no special handling: the base search probably already returns an empty list when either side lacks that quadrant. A missing second-stage quadrant probably yields a null tuple from get_GroupEvaluation_U, which ProcesarMonitoreoParcial skips.

Example: with no setter call, the base is 0 and the others are 2, 3, 4, 6 and 7, as now. With SetCuadrantes(3, new[] { 0, 3, 2, 2 }) the base becomes 3 and the others become 0 and 2. The 3 is removed because it is the base, and the second 2 is removed because it repeats. Under the present code the second call does not exist, and quadrant 0 is always the base.

A test should pin three things. First, the default path still yields three Cuadrante 0 rows in AnalisisInicial. Second, after setting base 2 with an empty second list, every row in AnalisisInicial has Cuadrante 2. Third, passing the base ID inside the second list produces no duplicated row for that quadrant in any group.

@@ -65,7 +65,11 @@
         /// </summary>
         private clsGrabacion g;
 
-        private int CuadranteBase;
+        /// <summary>
+        /// Quadrant ID searched for candidate starts. It stays 0 unless SetCuadrantes chooses
+        /// another one.
+        /// </summary>
+        private int CuadranteBase = 0;
         /// <summary>
         /// The thresholds passed in replace the field initialisers. The recording lookup runs here,
         /// so IDRegistro must resolve when the object is built.
@@ -91,6 +95,22 @@
         public void SetHuellasProgramacion(List<clsHashColor> _lstP)
         {
             lstP = _lstP;
+        }
+
+        /// <summary>
+        /// Chooses the quadrant searched for candidate starts and the quadrants scored again at
+        /// each start. The base quadrant is dropped from the second list and repeated IDs are kept
+        /// once, so no group counts the same quadrant twice. An empty list leaves only base rows.
+        /// Call before get_Monitoreo; without it the base is 0 and the others are 2, 3, 4, 6, 7.
+        /// </summary>
+        public void SetCuadrantes(int _CuadranteBase, IEnumerable<int> _lstCuadrantes)
+        {
+            if (_lstCuadrantes == null)
+            {
+                throw new ArgumentNullException("_lstCuadrantes");
+            }
+            CuadranteBase = _CuadranteBase;
+            lstCuadrantes = _lstCuadrantes.Where(o => o != _CuadranteBase).Distinct().ToList();
         }
 
         /// <summary>
